Bad input to the antivirus energy strike fails late or not at all. Too few sources stops a pose update halfway with a bare index error, null repair targets are accepted silently, and NaN or infinite values quietly corrupt what is drawn. Missing or too few sources and null targets should be refused at the call, with a clear message and nothing changed. A pose with a NaN timer or non-finite bounds or source should be reported once per bad stretch and project nothing until a valid pose arrives. A non-finite repair target should be reported and skipped.

SetPose is the per-frame entry point, and today it trusts everything it gets. It writes Position, Size, _age and _repair first, and only then walks five entries of sources, subtracting Position from each. Nothing is checked before the first write, so any problem with sources surfaces after half the state has already moved. The comment above the loop says at least five sources are needed, but that rule exists only as prose.

Take a call with four sources. Under the present lines the control moves to the new bounds, both timers change, entries 0 to 3 are overwritten, and then sources[4] throws an IndexOutOfRangeException. The fifth entry, which anchors the repair beams and the CanProject bounds test, still holds a value local to the old Position, and QueueRedraw is never reached. The exception says nothing about which argument was wrong or how many entries are expected. With a null array the outcome is similar, except that it is a NullReferenceException and no source is touched.

The quieter problem is non-finite input. With age 0.45 and a NaN repair timer, the comparison against 1.10 is false, so the strike takes the volley path instead of the repair beams. Active is true whenever CanProject is, because 0.45 lies between 0.24 and 1.20. The player sees the wrong effect and nobody is told. A NaN in the anchor is worse in a subtle way: HasPoint is probably built from comparisons that reject a point outside the rectangle, and NaN fails all of them, so CanProject probably answers true for a point that is nowhere. A NaN in one of the first four sources is not looked at by that test at all, and probably ends up in the tip and rear points of the packet polygons.

I want two different responses, because these are two different kinds of mistake. A missing array or one that is too short is a programming error that cannot fix itself, so it should throw straight away. A NaN position is more likely a passing data fault, for example from a projection that degenerates for a few frames. The owner calls SetPose with its attack and repair timers, a world array and its bounds, and that probably happens every frame. Throwing there would cut the owner's update short each time for something that may clear up by itself, so I report it and hide the effect instead.

For the array checks, I throw ArgumentNullException for null and ArgumentException for a short array, both before the first assignment. The four-source call then leaves Position, Size, timers and sources exactly as they were, and the message says that SetPose needs 5 sources, four packet launchers and then the beam anchor, but got 4. The count comes from the length of _sources, and I let the copying loop use the same length so the check and the loop cannot drift apart. Arrays longer than five stay acceptable, and entries past the fifth are neither read nor validated.

For a non-finite pose I considered replacing the bad value with zero or clamping it. That would draw energy from the corner of the control, which is a believable-looking wrong picture and harder to diagnose than a gap. Keeping the previous good pose and switching projection off is more honest. Since the bad values are never stored, Depth, which is computed from _age, also stays a real number instead of turning into NaN. CanProject becomes false until a valid pose arrives, and Active follows because it includes CanProject. The owner exposes CanProject as its own answer too, so it learns about the gap through the property it already reads. _Draw probably leaves early on the same property, which is worth confirming.

Reporting needs restraint at frame rate. I push an error only on the step from a good pose to a bad one, which a single flag covers. Comparing message texts would be weaker, because the text contains the offending value, and the finite half of a vector can differ every frame. In the earlier example, age 0.45 with a NaN repair timer now yields one error naming the repair timer, and Active is false. The next valid pose clears the flag, so a later fault is reported afresh.

Infinity deserves separate treatment for timers. A positive infinite age or repair compares correctly as past every window, and a caller could reasonably use it to mean idle, so only NaN is refused there. For bounds and sources infinity is no use, because subtracting an infinite Position from an infinite source gives NaN, so those must be fully finite.

SetRepairTargets has the same late failure. It stores whatever it receives, so null is accepted and only breaks when the foreach in _Draw runs or RepairTargetCount is read, far from the call that caused it. I refuse null at the call and point to an empty array as the way to say there are none. It still has to be checked that no caller relies on passing null while the artwork is unavailable; that seems unlikely.

A single non-finite target should not cost the others their beams. I report it by index when the targets are set, since that happens once per repair and not per frame, and skip it while drawing. The array is still kept whole, so its length does not change and indices in the message match what the caller passed. Because the array is stored by reference, the check in the loop also covers an entry that turns bad afterwards, although that case is not reported.

Tests should pin that a four-element array throws ArgumentException and leaves Position, Size and Depth as they were, and that null for either array throws ArgumentNullException. They should also show that CanProject goes from true to false on a NaN anchor and back to true on the next valid pose, that an infinite age with a finite repair timer is still accepted, and that a sixth, non-finite source has no effect. A run of bad poses should produce one error, and a second run after a good pose should produce another.

@@ -3,7 +3,8 @@
  * Callers set availability with Configure and optional repair targets, then call SetPose each
  * frame with global sources and bounds. While the repair timer is under 1.10, only repair beams
  * from the fifth source are drawn; otherwise the staggered packet volley is drawn. Stop pushes
- * both timers past every window and clears targets, so nothing draws.
+ * both timers past every window and clears targets, so nothing draws. A pose with a NaN timer or
+ * non-finite bounds or source is reported once and projects nothing until a valid one arrives.
  */
 using Godot;
 
@@ -18,13 +19,17 @@
     bool _available;
     float _age = 10f, _repair = 10f;
     /// <summary>
+    /// True while the latest pose was unusable; the fields below then still hold the last valid one.
+    /// </summary>
+    bool _poseRejected;
+    /// <summary>
     /// Local-space sources: indices 0 to 3 launch packets, index 4 anchors repair beams and the
     /// CanProject bounds test.
     /// </summary>
     readonly Vector2[] _sources = new Vector2[5];
     Vector2[] _targets = System.Array.Empty<Vector2>();
 
-    public bool CanProject => _available && new Rect2(Vector2.Zero, Size).HasPoint(_sources[4]);
+    public bool CanProject => _available && !_poseRejected && new Rect2(Vector2.Zero, Size).HasPoint(_sources[4]);
     public bool Active => CanProject && _age >= 0.24f && _age < 1.20f;
     /// <summary>
     /// Eases 0 to 1 over ages 0.24 to 0.66; at age 0.45 it gives 0.21/0.42 = 0.5.
@@ -37,16 +42,49 @@
     public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; ClipContents = true; ZIndex = 10; }
 
     public void Configure(bool available) => _available = available;
-    public void SetRepairTargets(Vector2[] targets) => _targets = targets;
+    /// <summary>
+    /// Takes global-space targets. A non-finite target is reported here and skipped when drawing.
+    /// </summary>
+    public void SetRepairTargets(Vector2[] targets)
+    {
+        if (targets == null)
+            throw new System.ArgumentNullException(nameof(targets), "Pass an empty array when there are no repair targets.");
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (!targets[i].IsFinite())
+                GD.PushError($"AntivirusEnergyStrike: repair target at index {i} is {targets[i]}; it will not be drawn.");
+        }
+        _targets = targets;
+    }
+    /// <summary>
+    /// Needs at least five sources in the same global space as bounds, and throws before changing
+    /// anything if they are missing. An unusable value keeps the previous pose but hides it.
+    /// </summary>
     public void SetPose(float age, float repair, Vector2[] sources, Rect2 bounds)
     {
+        if (sources == null)
+            throw new System.ArgumentNullException(nameof(sources));
+        if (sources.Length < _sources.Length)
+            throw new System.ArgumentException(
+                $"SetPose needs {_sources.Length} sources (four packet launchers, then the beam anchor) but got {sources.Length}.",
+                nameof(sources));
+        string fault = FindPoseFault(age, repair, sources, bounds);
+        if (fault != null)
+        {
+            // Poses arrive every frame, so only the first bad one in a row is reported.
+            if (!_poseRejected)
+                GD.PushError($"AntivirusEnergyStrike: {fault}; nothing is drawn until a valid pose arrives.");
+            _poseRejected = true;
+            QueueRedraw();
+            return;
+        }
+        _poseRejected = false;
         Position = bounds.Position;
         Size = bounds.Size;
         _age = age;
         _repair = repair;
-        // Needs at least five sources in the same global space as bounds; subtracting Position
-        // makes them local.
-        for (int i = 0; i < 5; ++i) _sources[i] = sources[i] - Position;
+        // Subtracting Position makes the global sources local.
+        for (int i = 0; i < _sources.Length; ++i) _sources[i] = sources[i] - Position;
         QueueRedraw();
     }
     public void Stop() { _age = _repair = 10f; _targets = System.Array.Empty<Vector2>(); QueueRedraw(); }
@@ -59,6 +97,8 @@
             float ra = Mathf.Sin(Mathf.Clamp(_repair / 1.10f, 0f, 1f) * Mathf.Pi);
             foreach (var global in _targets)
             {
+                // Already reported by SetRepairTargets.
+                if (!global.IsFinite()) continue;
                 var target = global - Position;
                 var orangeOrigin = _sources[4];
                 if (orangeOrigin.DistanceTo(target) > 8f)
@@ -98,4 +138,22 @@
             DrawLine(rear, tip, new Color(.7f, 1f, .8f, alpha), .7f, true);
         }
     }
+
+    /// <summary>
+    /// Describes the first unusable pose value, or returns null when there is none. Infinite timers
+    /// pass, since they still compare correctly against the windows.
+    /// </summary>
+    string FindPoseFault(float age, float repair, Vector2[] sources, Rect2 bounds)
+    {
+        if (float.IsNaN(age)) return "attack age is NaN";
+        if (float.IsNaN(repair)) return "repair timer is NaN";
+        if (!bounds.IsFinite()) return $"bounds are {bounds}";
+        for (int i = 0; i < _sources.Length; ++i)
+        {
+            if (sources[i].IsFinite()) continue;
+            string role = i == 4 ? "beam anchor" : "packet launcher";
+            return $"source at index {i} ({role}) is {sources[i]}";
+        }
+        return null;
+    }
 }
